Links come back with the link's own values in place of the contact's, but paging through them ignores this. Sorting uses the contact's columns, so a page can look out of order. Text search misses a department that comes from the contact, and first name, middle name, surname and company altogether. The email filter skips an email set on the link.

Search, the email filter and sorting should follow the values the returned link carries, including its timestamp. Sorting by city and login stays on the contact. Links found today must still be found.

The select behind links applies a clear rule: for birth date, the name parts, company, department, name, email and address, the link's own column wins and the contact's column fills in when the link's is null. That is what a caller receives. The paging method does not apply the rule when it decides which links to return or in what order. It mixes raw link columns in one place with raw contact columns in another, so its answers can contradict the data it hands back.

Sorting shows this most plainly. The sort field starts as the contact's FullName, and every case in the switch picks a column with the c alias. Suppose one link has Surname "Zeta" over a contact with Surname "Alpha", and a second link has a null Surname over a contact with "Beta". Sorting by Surname ascending orders by "Alpha" and "Beta", so the caller sees "Zeta" first and "Beta" second. Ordering by the overridden value compares "Zeta" with "Beta" and gives "Beta" then "Zeta", which is the order the returned rows claim to have.

Search has the mirror-image problem. With UseLike, the condition tests the link's Name, Email and Department and the contact's FullName and Email. Take Query "sales", a link with a null Department and a contact whose Department is "Sales". The returned link would carry Department "Sales", but the test is a null compared with "%sales%", which is not true, and unless another column happens to match, the link is left out. Testing the coalesced department compares "Sales" with "%sales%" and the link is found.

First name, middle name, surname and company are not searched at all. The contact's FullName probably contains its name parts, which hides the gap in many cases, but it cannot contain a surname that was typed on the link only. If a caller sees "Zeta" in the surname column and searches for it, an empty result makes no sense. So I include these four in the search, using the overridden values.

The separate email filter compares only the contact's email. The exact-match branch of the text search already accepts either the link's or the contact's email, so the same address passed as Query or as Email gives different answers today. I want both to share one condition. The shared text is the one the exact branch already has, so that branch keeps its behaviour and only the email filter widens.

For the mechanism, I name each override expression once as a constant and build the select, the search and the ordering from those names. The alternative is to correct each condition in place by pasting more coalesce calls. That would fix today's mismatch but leave the rule spelled out in several places, which is how the two sides came to disagree. Constant interpolation works here because every piece is itself a constant string, so SelectLinks remains a constant.

I also consider wrapping the whole select in a subquery and filtering its output columns by name. It would tie search to the output directly, but the scope conditions and the state condition are written against the ua and c aliases, and City and Login are not among the selected columns. All of that would have to move for no additional benefit. PostgreSQL accepts output names in ORDER BY, but not in WHERE, so relying on them would solve only half the problem.

Fetching links by id carries its own full copy of the select, identical in columns and join to the shared one. If I leave it, the override rule still lives in two places. Building that query from SelectLinks with the same id condition returns the same columns and rows, and it means a later change to an overridden field cannot miss this method.

Compatibility matters most in the search. Replacing the raw link columns with coalesced ones cannot lose a match: when the link's value is not null the expression equals it, and when it is null the old test could not succeed anyway. The contact's FullName and Email are different, because a link's own value hides them. If I searched only the overridden values, someone who finds a link today by the contact's underlying name would lose it. I therefore keep those two raw columns in the list as well, so the new search returns everything the old one does and possibly more.

Timestamp deserves a separate thought. The sort currently uses the contact's timestamp, while the returned Timestamp is the link's. Following the principle, I sort by the link's. A caller who relied on the order of contact changes will notice, but the value on the returned object is the only one they can check the order against. City and Login have no counterpart in the select, so they stay on the contact's columns.

The default case also moves. An enum value without its own case falls back to the contact's FullName today; it now falls back to the name the link shows. When no sort field is given there is still no ORDER BY, and the Desc handling is the same. Links with equal sort values still have no defined order among themselves; that is a separate question from which value is compared, and I leave it alone. Null values still sort by PostgreSQL's default rules, only now a row counts as null when both the link and the contact lack the value.

The phone filter stays as it is. The select returns LocalPhone and PhoneNumbers from the link alone, with no contact value behind them, so there is no override to follow. How those columns store their values would have to be checked before matching against them. The wildcard handling also stays: the text is still wrapped in percent signs and bound as the same parameter.

There is a cost. An ordering by coalesce over two tables cannot use a plain index on one contact column, and the substring search tests more expressions per row. The substring search already starts with a wildcard, so it probably gains nothing from an ordinary index now. Whether the sort matters for very large books still has to be checked against real data.

Tests should run against a database with a few deliberate pairs. One should pin the Zeta and Beta order in both directions, and another the contact-only department. A third should search by a surname set only on the link, and a fourth should filter by an email that exists only on the link. It is just as important to assert that a link whose Name and Email override the contact's is still found by the contact's FullName and Email. Finally, fetching by ids should return the same field values as the paging method for the same link.

@@ -2,7 +2,8 @@
  * Reads and writes user address books and the links that place contacts into them, using Dapper
  * over a PostgreSQL connection opened per call through the base class. Two shared SELECT prefixes
  * are reused: one for books, and one for links joined to their contact, where link values override
- * contact values. Filters are built as lists of SQL condition strings, with id lists joined into
+ * contact values. Searching and ordering a page of links go by the same overriding values.
+ * Filters are built as lists of SQL condition strings, with id lists joined into
  * the text, and SqlHelper.GetWhere turns such a list into the WHERE clause. Save and SaveLink
  * choose insert or update by whether Id is zero, then write the generated Id back onto the object
  * passed in.
@@ -22,16 +23,68 @@
 /// <summary>Реализует интерфейс <seealso cref="IUserAddressBookRepository"/>.<inheritdoc cref="IUserAddressBookRepository"/>.</summary>
 public sealed class UserAddressBookRepository : RepositoryBase, IUserAddressBookRepository
 {
+	// Values of a link as callers see them: the link's own column wins and the contact's column
+	// fills in when the link column is null. SelectLinks returns these expressions, and GetLinks
+	// searches and sorts by them, so a page always agrees with the values it carries. They expect
+	// the aliases ua for UserAddressBookLinks and c for Contacts.
+	const string LinkBirthDate = """coalesce(ua."BirthDate",c."BirthDate")""";
+	const string LinkFirstName = """coalesce(ua."FirstName",c."FirstName")""";
+	const string LinkMiddleName = """coalesce(ua."MiddleName",c."MiddleName")""";
+	const string LinkSurname = """coalesce(ua."Surname",c."Surname")""";
+	const string LinkCompany = """coalesce(ua."Company",c."Company")""";
+	const string LinkDepartment = """coalesce(ua."Department",c."Department")""";
+	const string LinkName = """coalesce(ua."Name",c."FullName")""";
+	const string LinkEmail = """coalesce(ua."Email",c."Email")""";
+	const string LinkAddress = """coalesce(ua."Address",c."Address")""";
+
+	/// <summary>
+	/// Expressions covered by the substring search in GetLinks. The contact's own FullName and
+	/// Email are listed besides the overriding values, so a link that replaces them can still be
+	/// found by what the contact itself holds.
+	/// </summary>
+	static readonly string[] LinkTextFields =
+	[
+		LinkName,
+		LinkFirstName,
+		LinkMiddleName,
+		LinkSurname,
+		LinkCompany,
+		LinkDepartment,
+		LinkEmail,
+		"c.\"FullName\"",
+		"c.\"Email\""
+	];
+
 	/// <summary>
 	/// Links are inner-joined to Contacts, so a link whose ContactId has no Contacts row is never
 	/// returned. For most personal fields the link's own value wins and the contact's value fills
 	/// in when the link column is null; for example, a link with Name null whose contact has
 	/// FullName "A B" comes back with Name "A B". LocalPhone, PhoneNumbers, About and Position come
-	/// only from the link.
+	/// only from the link. The text ends after the join, so callers append their own WHERE.
 	/// </summary>
 	const string SelectLinks =
-		"""
-		SELECT  coalesce(ua."BirthDate",c."BirthDate") as "BirthDate",ua."LocalPhone",coalesce(ua."FirstName",c."FirstName") as "FirstName" ,coalesce(ua."MiddleName",c."MiddleName") as "MiddleName", coalesce(ua."Surname",c."Surname") as "Surname", coalesce(ua."Company",c."Company") as "Company",coalesce(ua."Department",c."Department") as "Department",coalesce(ua."Name",c."FullName") as "Name",coalesce(ua."Email",c."Email") as "Email",coalesce(ua."Address",c."Address") as "Address",ua."PhoneNumbers" ,ua."About" ,ua."Position" ,ua."Id",ua."AddressBookId",ua."ContactId",ua."OwnerId",ua."Timestamp",ua."CreatedAt" FROM public."UserAddressBookLinks" ua  INNER JOIN  public."Contacts" AS c ON c."Id"=ua."ContactId"
+		$"""
+		SELECT  {LinkBirthDate} as "BirthDate",
+		        ua."LocalPhone",
+		        {LinkFirstName} as "FirstName",
+		        {LinkMiddleName} as "MiddleName",
+		        {LinkSurname} as "Surname",
+		        {LinkCompany} as "Company",
+		        {LinkDepartment} as "Department",
+		        {LinkName} as "Name",
+		        {LinkEmail} as "Email",
+		        {LinkAddress} as "Address",
+		        ua."PhoneNumbers",
+		        ua."About",
+		        ua."Position",
+		        ua."Id",
+		        ua."AddressBookId",
+		        ua."ContactId",
+		        ua."OwnerId",
+		        ua."Timestamp",
+		        ua."CreatedAt"
+		FROM public."UserAddressBookLinks" ua
+		INNER JOIN public."Contacts" AS c ON c."Id"=ua."ContactId"
 		""";
 
 	/// <summary>
@@ -67,6 +120,48 @@
 	}
 
 	#region private
+
+	/// <summary>
+	/// Builds a case-insensitive match of the parameter against every expression in
+	/// LinkTextFields. The alternatives are ORed and parenthesized, so the result can be ANDed
+	/// with other conditions. The parameter is passed with its colon, as in ":query", and its
+	/// value has to carry the % signs already.
+	/// </summary>
+	static string GetLinkTextCondition(string parameter)
+	{
+		var conditions = LinkTextFields.Select(field => $"{field} ILIKE {parameter}");
+		return "(" + string.Join(" OR ", conditions) + ")";
+	}
+
+	/// <summary>
+	/// Builds an exact match of the parameter against the email of the link or of its contact.
+	/// Both columns are compared, so the contact's email still matches when the link has
+	/// another one.
+	/// </summary>
+	static string GetLinkEmailCondition(string parameter)
+	{
+		return $"(ua.\"Email\" = {parameter} OR c.\"Email\" = {parameter})";
+	}
+
+	/// <summary>
+	/// Returns the expression a page of links is sorted by. Fields that the returned link carries
+	/// are sorted by the value it shows. City and Login are not part of a link, so they are taken
+	/// from the contact. Enum values not listed here sort by the name of the link.
+	/// </summary>
+	static string GetLinkSortExpression(UserSortField sortField)
+	{
+		return sortField switch
+		{
+			UserSortField.City => "c.\"City\"",
+			UserSortField.Login => "c.\"Login\"",
+			UserSortField.Department => LinkDepartment,
+			UserSortField.Company => LinkCompany,
+			UserSortField.Email => LinkEmail,
+			UserSortField.Surname => LinkSurname,
+			UserSortField.Timestamp => "ua.\"Timestamp\"",
+			_ => LinkName
+		};
+	}
 
 	/// <summary>
 	/// With a single condition the " OR " separator has no effect. Returns the first matching book,
@@ -202,6 +297,11 @@
 	}
 
 	/// <summary>Получение списка страниц адресной книги<inheritdoc cref="IUserAddressBookRepository.GetLinks" />.</summary>
+	/// <remarks>
+	/// Text search and sorting go by the values of the returned links, where the link overrides
+	/// its contact. For example, a link with Surname "Zeta" whose contact has Surname "Alpha" is
+	/// found by "zeta" when UseLike is set, and is sorted by Surname under "Zeta".
+	/// </remarks>
 	public List<UserAddressBookLink> GetLinks(UserAddressBookRequest request)
 	{
 		ArgumentNullException.ThrowIfNull(request);
@@ -257,20 +357,21 @@
 
 		if (!string.IsNullOrEmpty(request.Query))
 		{
-			// UseLike wraps the text in % for a case-insensitive substring match over the link's
-			// name, email and department and the contact's full name and email, so "ann" becomes
-			// "%ann%". Otherwise only an exact match on the link or contact email passes.
+			// UseLike wraps the text in % for a case-insensitive substring match over the names,
+			// company, department and email the link shows, and over the contact's own full name
+			// and email, so "ann" becomes "%ann%". Otherwise only an exact match on the link or
+			// contact email passes.
 			if (request.UseLike)
 			{
 				// DynamicParameters strips the leading colon from the name, so this value binds to
 				// :query in the SQL.
 				parameters.Add(":query", $"%{request.Query}%");
-				wheres.Add("(ua.\"Name\" ILIKE :query OR ua.\"Email\" ILIKE :query OR ua.\"Department\" ILIKE :query OR c.\"FullName\" ILIKE :query OR c.\"Email\" ILIKE :query)");
+				wheres.Add(GetLinkTextCondition(":query"));
 			}
 			else
 			{
 				parameters.Add(":query", request.Query);
-				wheres.Add("(ua.\"Email\" = :query OR c.\"Email\" = :query)");
+				wheres.Add(GetLinkEmailCondition(":query"));
 			}
 		}
 
@@ -280,7 +381,8 @@
 		if (!string.IsNullOrWhiteSpace(request.Email))
 		{
 			parameters.Add(":email", request.Email);
-			filter.Add("c.\"Email\"=:email");
+			// An email set on the link counts as well as the contact's own one.
+			filter.Add(GetLinkEmailCondition(":email"));
 		}
 
 		if (!string.IsNullOrWhiteSpace(request.Phone))
@@ -299,37 +401,13 @@
 
 		var limit = string.Empty;
 
-		// поле по которму будет выполняться сортировка
-		var sortField = "c.\"FullName\"";
 		var order = string.Empty;
 		// Without SortOrderField no ORDER BY is emitted, so the rows in a page follow no order set
-		// by the query. Enum values not listed in the switch keep sorting by FullName.
+		// by the query.
 		if (request.SortOrderField.HasValue)
 		{
-			switch (request.SortOrderField.Value)
-			{
-				case UserSortField.City:
-					sortField = "c.\"City\"";
-					break;
-				case UserSortField.Department:
-					sortField = "c.\"Department\"";
-					break;
-				case UserSortField.Company:
-					sortField = "c.\"Company\"";
-					break;
-				case UserSortField.Email:
-					sortField = "c.\"Email\"";
-					break;
-				case UserSortField.Surname:
-					sortField = "c.\"Surname\"";
-					break;
-				case UserSortField.Login:
-					sortField = "c.\"Login\"";
-					break;
-				case UserSortField.Timestamp:
-					sortField = "c.\"Timestamp\"";
-					break;
-			}
+			// поле по которму будет выполняться сортировка
+			var sortField = GetLinkSortExpression(request.SortOrderField.Value);
 
 			// SortOrder Desc is written into the SQL as DESC; any other value sorts ascending.
 			order = $"ORDER BY {sortField} {(request.SortOrder == SortMode.Desc ? "DESC" : "")}";
@@ -367,12 +445,9 @@
 			return new List<UserAddressBookLink>(0);
 		}
 
-		// Uses the same columns and join as SelectLinks, filtered by link ids, so contacts without
-		// a Contacts row are dropped here too.
-		var query =
-			$"""
-			SELECT  coalesce(ua."BirthDate",c."BirthDate") as "BirthDate",ua."LocalPhone",coalesce(ua."FirstName",c."FirstName") as "FirstName" ,coalesce(ua."MiddleName",c."MiddleName") as "MiddleName", coalesce(ua."Surname",c."Surname") as "Surname", coalesce(ua."Company",c."Company") as "Company",coalesce(ua."Department",c."Department") as "Department",coalesce(ua."Name",c."FullName") as "Name",coalesce(ua."Email",c."Email") as "Email",coalesce(ua."Address",c."Address") as "Address",ua."PhoneNumbers" ,ua."About" ,ua."Position" ,ua."Id",ua."AddressBookId",ua."ContactId",ua."OwnerId",ua."Timestamp",ua."CreatedAt" FROM public."UserAddressBookLinks" ua  INNER JOIN  public."Contacts" AS c ON c."Id"=ua."ContactId" WHERE ua."Id" IN({string.Join(",", ids)})
-			""";
+		// SelectLinks joins each link to its contact, so links without a Contacts row are dropped
+		// here too.
+		var query = $"{SelectLinks} WHERE ua.\"Id\" IN({string.Join(",", ids)})";
 
 		using var c = GetConnection();
 		return c.Query<UserAddressBookLink>(query, commandType: CommandType.Text)
